A camera rotation carries its setting only as the text that goes into the camera URL, for example 90 or 180. Nothing tells a consumer which angle that text stands for, or whether the picture comes out turned on its side, so any code that lays out the stream must interpret the text itself. A rotation should be able to report its angle as a number, say whether it lays the picture sideways, and give the resulting picture size for a given width and height. Values that are not quarter turns must count as unknown. The URL value and the saved XML must stay unchanged.

Today a rotation treats its value purely as text. The UrlValue setter stores the string in m_UrlValue and does nothing more, and the longer constructor writes the same field directly. That is enough for building a request: the stream code replaces {URLVALUE} in the camera's rotation parameter with rotation.UrlValue. It is not enough for anyone who has to place the resulting picture, because a 640 by 480 stream turned by 90 degrees probably arrives as 480 by 640, and the object holds that fact only as characters.

The cause is that the class has no notion of an angle, although the text often is one. A consumer that wants it has to parse the string, decide what to do with codes that are not angles, and remember that both 90 and 270 swap the sides. Those rules concern the meaning of UrlValue, so they belong beside it and not in each place that draws a camera.

I add three public members: Angle, a nullable number of degrees; IsSideways, which is true for 90 and 270; and GetRotatedSize, which returns width and height, swapped when the picture lies on its side. Angle is nullable because zero is a genuine answer. A rotation of 0 says the picture is upright, while a missing or unreadable value says nothing, and folding the second into the first would hide the difference from a caller that cares.

What counts as an angle needs a careful rule, since the value is whatever a particular camera expects in its URL. Some cameras probably take a code such as 1 or a word instead of degrees. I therefore accept only whole numbers that are multiples of 90 and treat everything else as unknown. Reading 1 as one degree would be wrong more often than useful. A code of 0 is still read as zero degrees, which is a reasonable reading because it leaves the size alone either way.

Accepted numbers are brought into the range 0 to 270, so callers compare against four values only. The remainder operator keeps the sign of its left operand in C#, so -90 % 360 is -90 and needs a full turn added to become 270. Likewise 450 becomes 90 and 360 becomes 0. Parsing uses the invariant culture with the integer style, so the regional settings of the machine do not matter, and surrounding white space from an indented XML file does not spoil the result. Text like 90.0 is not a whole number in that style and stays unknown.

I work the angle out when the URL value is assigned, not on each read. That leaves Angle and IsSideways as plain getters like the rest of the class, but it means no path may bypass the setter. The constructor's direct write to m_UrlValue is such a path, so it has to assign through the UrlValue property instead; otherwise a rotation built in code would report no angle while carrying 90. This matters in practice, because the default rotation of a camera template is created with that constructor. Loading from XML fills UrlValue as well, according to the class comment, and I still have to check that it goes through the property too.

Take UrlValue 90 and a 640 by 480 picture. Under the present lines the object yields the string 90 and nothing else, and the caller is left to work out the rest. Under the new lines the string is still 90, Angle is 90, IsSideways is true, and GetRotatedSize gives 480 by 640. With UrlValue 180, Angle is 180, IsSideways is false and the size remains 640 by 480.

With a value such as flip, the string is kept exactly as assigned, Angle is null, IsSideways is false and the size comes back untouched. The same holds for a null value, since the parser rejects null without throwing. Comparing a null angle with 90 or 270 is simply false, so IsSideways needs no separate check. Returning the original size for an unknown angle is the cautious choice, as it matches what a consumer would do without any knowledge of the rotation.

The saved XML must not change. Both new properties carry XmlIgnore like their neighbours, and neither has a setter, so the serializer has no reason to write them. The text stored in m_UrlValue is never trimmed or normalised: a value of -90 still goes into the URL as -90 even though Angle reports 270. I also extend the class comment so that it says where the angle comes from and that it is not stored.

Tests should pin the table of inputs 0, 90, 180, 270, 360, 450 and -90, then 1, 90.0, flip, an empty string and null as unknown. They should check that the constructor and the property give the same angle, that assigning a new UrlValue replaces an earlier angle, including going from 90 back to unknown, and that a rotation loaded from XML reports its angle. One more case should serialize a rotation of 90 and confirm that neither new property appears in the output.

@@ -1,17 +1,23 @@
 /*
  * Describes one camera rotation choice as it appears in XML, with Level and Name as attributes and
  * the URL value as element text. ID, TemplateID and UrlValue are not serialized themselves, and
- * loading fills ID and UrlValue from the element text.
+ * loading fills ID and UrlValue from the element text. Angle is read from UrlValue whenever that is
+ * assigned and is not serialized either.
  */
 namespace Braroren.Open.Common.BusinessLayer.XmlDevicesMetaData
 {
+    using System.Globalization;
     using System.Xml.Serialization;
     using Braroren.Open.Common.Enumerations;
 
     public class CameraRotation
     {
         private string m_ID;
+        private const int QUARTER_TURN = 90;
+        private const int FULL_TURN = 360;
+
         private string m_UrlValue;
+        private int? m_Angle;
         private string m_TemplateID;
         private CameraSettingLevel m_Level;
         private string m_Name;
@@ -34,7 +40,11 @@
         public string UrlValue
         {
             get { return m_UrlValue; }
-            set { m_UrlValue = value; }
+            set
+            {
+                m_UrlValue = value;
+                m_Angle = ParseAngle(value);
+            }
         }
 
         public CameraRotation()
@@ -51,7 +61,8 @@
         {
             m_ID = id;
             m_TemplateID = templateID;
-            m_UrlValue = urlValue;
+            // Assigned through the property so that Angle is set as well.
+            UrlValue = urlValue;
             m_Name = name;
             m_Level = level;
         }
@@ -84,6 +95,47 @@
             }
         }
 
+        // The rotation in degrees: 0, 90, 180 or 270. Null when UrlValue is missing or is not a
+        // whole number of quarter turns, such as a code that only the camera understands.
+        [XmlIgnore]
+        public int? Angle
+        {
+            get { return m_Angle; }
+        }
+
+        // True when the rotation swaps the width and height of the picture.
+        [XmlIgnore]
+        public bool IsSideways
+        {
+            get { return m_Angle == QUARTER_TURN || m_Angle == FULL_TURN - QUARTER_TURN; }
+        }
+
+        // Gives the picture size after the rotation. An unknown angle leaves the size as it is.
+        public void GetRotatedSize(int width, int height, out int rotatedWidth, out int rotatedHeight)
+        {
+            bool sideways = IsSideways;
+            rotatedWidth = sideways ? height : width;
+            rotatedHeight = sideways ? width : height;
+        }
+
+        private static int? ParseAngle(string urlValue)
+        {
+            int degrees;
+            if (!int.TryParse(urlValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out degrees))
+            {
+                return null;
+            }
+
+            if (degrees % QUARTER_TURN != 0)
+            {
+                return null;
+            }
+
+            // The remainder keeps the sign, so -90 has to be moved up to 270.
+            int angle = degrees % FULL_TURN;
+            return angle < 0 ? angle + FULL_TURN : angle;
+        }
+
         public override string ToString()
         {
             // Returns the display name, which is null when the rotation was built by the
